The map's pack tabs show only the pack's name, while each ladder button inside a pack shows how many of its events are passed. To find out which pack still has events to play, the player has to open every tab and add up the ladders.

Let each pack tab also show how many events are passed out of all the events in that pack's ladders, in the same form as the ladder buttons. A pack with no events keeps its bare name. The ladder buttons read as they do now.

When the map opens, each pack tab gets its Text from PackHandler.rangeNames in capitals, and that is all it ever says. The ladder buttons do more: each reads Player.LadderProgress for its ladder and writes the name, two spaces, then progress over the number of events. So the numbers exist one level down, but the level where the player chooses a pack gives no hint of them. The gap is only in presentation, because everything a total needs is already read in this class.

The natural figure for a tab is the sum of what the pack's ladder buttons show: the progress values added up, over the event counts added up. I want the tab and the buttons below it to agree, so I take the same two sources, Player.LadderProgress and ladderEvents.Length, and treat no ladder specially. Leaving out some kind of ladder might be argued for, but then the tab would contradict the buttons the player sees once the pack is open, and that is harder to explain than a plain sum.

Where the label is written matters. Computing it once in the loop of Start would work for a map that has just opened, but the ladder buttons are written again each time SelectPack runs, and tabs written only once could fall behind them. So Start just keeps each tab in a list, and SelectPack calls a new ShowPackProgress before it fills the ladders. Start ends by calling SelectPack for the active pack, or for pack 1 when none is found, so every tab has its label as soon as the map opens, and each tap on a tab refreshes all of them.

Take a pack with three ladders of 10, 8 and 5 events and progress 10, 3 and 0. Today its tab shows only the name in capitals, say FOREST for a pack named Forest. With the change it shows FOREST, two spaces and 13/23. The first ladder's button gives its name and 10/10 both before and after. A pack where nothing is passed gives 0/23, which still tells the player how much there is to do.

The ladder text and the tab text now have the same shape, so I put that shape in one small static helper, GetProgressLabel, and let both use it. It does exactly what the ladder line does at present: capitals, two spaces, passed, slash, total. A ladder button therefore keeps its text to the character, and a later change of wording cannot make the two levels drift apart. SetProgress on the ladder button still receives the same two numbers as before.

A pack whose ladders hold no events would come out as 0/0, which looks like an error rather than information. For a total of zero the tab therefore keeps the bare capitalised name it has today. I make that choice in ShowPackProgress and not in the shared helper, because a ladder without events shows 0/0 now and its button should not change.

One thing does shift in timing. Opening the map now reads the ladders and progress of every pack that has a tab, where before this happened only for the pack being shown. Any pack can already be picked through its tab, and SelectPack makes the same reads for it, so the data is probably complete for all of them; it is still worth checking that no pack relies on never being opened. The loop runs over the stored tabs and not over GlobalControl.LADDERS, so a SelectPack that came before Start would find an empty list and do nothing to the tabs.

A test should pin down the sum across several ladders, the bare name for a pack without events, and an unchanged ladder label. It should also raise one progress value, select a pack again and expect the new total on the tab, including the tab of a pack that is not the one selected. The new members are private and SelectPack keeps its signature, so callers that use the static side of MapView, such as GetAmmoRequirement or ReturnLoanedWeapon, have nothing to adapt.

@@ -35,6 +35,8 @@
 	public Ladder selectedLadder;
 	private List<UIButton> ladderButtons = new List<UIButton>();
 	private List<UIButton> eventButtons = new List<UIButton>();
+	// The tabs of the packs, in pack order; these stand in the prefab
+	private List<UIButton> packTabs = new List<UIButton>();
 
 	public virtual void Start()
 	{
@@ -45,9 +47,10 @@
 		{
 			int tab = p;
 			UIButton tabButton = (UIButton)transform.Find("Packs/Pack_" + p).GetComponent(typeof(UIButton));
-			tabButton.Text = PackHandler.rangeNames[p].ToUpper();
+			packTabs.Add(tabButton);
 			tabButton.SetValueChangedDelegate(obj => SelectPack(tab));
 		}
+		// SelectPack labels the tabs along with the ladder buttons
 		int activePack = System.Array.IndexOf(PackHandler.rangeLevels, GlobalControl.ACTIVEPACK);
 		SelectPack(activePack < 0 ? 1 : activePack);
 	}
@@ -59,6 +62,7 @@
 		GlobalControl.ACTIVEPACK = PackHandler.rangeLevels[pack];
 		selectedLadder = null;
 		ReturnLoanedWeapon();
+		ShowPackProgress();
 		Ladder[] ladders = GlobalControl.LADDERS[pack];
 		for(int i = 0; i < Mathf.Max(ladders.Length, ladderButtons.Count); i++)
 		{
@@ -67,7 +71,7 @@
 			if(i >= ladders.Length)
 				continue;
 			int progress = Player.LadderProgress[pack][i];
-			button.Text = ladders[i].ladderName.ToUpper() + "  " + progress + "/" + ladders[i].ladderEvents.Length;
+			button.Text = GetProgressLabel(ladders[i].ladderName, progress, ladders[i].ladderEvents.Length);
 			MapViewLadderButton ladderButton = (MapViewLadderButton)button.GetComponent(typeof(MapViewLadderButton));
 			ladderButton.Init();
 			ladderButton.SetProgress(progress, ladders[i].ladderEvents.Length);
@@ -154,6 +158,31 @@
 		menu.LoadRange(ladderEvent);
 	}
 
+	// Labels every pack's tab with its name and the sum of what its ladder buttons show; a pack
+	// without events has its name alone
+	private void ShowPackProgress()
+	{
+		for(int p = 0; p < packTabs.Count; p++)
+		{
+			Ladder[] packLadders = GlobalControl.LADDERS[p];
+			int passed = 0;
+			int total = 0;
+			for(int i = 0; i < packLadders.Length; i++)
+			{
+				passed += Player.LadderProgress[p][i];
+				total += packLadders[i].ladderEvents.Length;
+			}
+			string packName = PackHandler.rangeNames[p];
+			packTabs[p].Text = total == 0 ? packName.ToUpper() : GetProgressLabel(packName, passed, total);
+		}
+	}
+
+	// The text of a pack's tab or a ladder's button: the name, then the events passed out of all
+	private static string GetProgressLabel(string label, int passed, int total)
+	{
+		return label.ToUpper() + "  " + passed + "/" + total;
+	}
+
 	// The picked ladder's events: those up to its progress are open and show their best score
 	private void ShowEvents()
 	{
